While drawing a line, the player can drag the tip back along the path, and each cell retracts as expected, until the last one. Dragging from the first cell back onto the source leaves that first cell in place. The half piece stays on the neighbour cell and the source port head stays lit toward it, even though the pointer is back on the source. The board then looks as if a one-cell stub is still there. Dragging back onto the source should undo the first step completely: no tip, no lit head. The player can then start off in any direction with a clean preview.

Retraction works through MouseOnVirtualLine. When the step lands on the newest key point, that point is removed and becomes EndPoint again. Once keyPoints is empty, the only thing left is EndPoint on a neighbour of the source. The source is not in keyPoints at this point, so stepping onto it can't be caught by the key-point mapping. The step goes to ProcessedWithOnGrid instead. There the StartPoint/ConverterOutPoint branch sees keyPoints.Count == 0 and returns true, treating the step as handled without touching anything. OnHover then accepts the step because isOnSource is true, moves currMouseOnPos to the source and calls RefreshVirtualLineDrawing. EndPoint is still the old neighbour, so the refresh draws the tip there and lights the source head toward it.

Take source (2,2) and drag to (3,2). EndPoint becomes (3,2), the tip sits on (3,2) facing back toward the source, and the source head points right. Now drag back to (2,2). With the present lines, currMouseOnPos becomes (2,2) but EndPoint stays (3,2), so the preview is unchanged. The pointer is on the source, yet the stub remains. Nothing is placed on release, so it is only a display problem. Still, it is the one place where retraction doesn't undo what the drag did.

The fix is to clear EndPoint when the step lands on this line's own StartPoint while keyPoints is empty. I do this inside the existing source branch of ProcessedWithOnGrid, which already owns the "no key points yet, step onto a source cell" case. It keeps returning true either way. Another source cell next to the tip should stay as it is today: handled, nothing changes, and OnHover stops the walk because that cell is neither the source nor EndPoint. So I compare against currVirtualLine.StartPoint rather than the grid type alone.

Clearing EndPoint alone isn't enough, because RefreshVirtualLineDrawing currently returns early when EndPoint is null. By then it has already cleaned the pooled pieces, but it leaves hoverLineUnit and the source heads as they were. That early return has to do the clearing: move the half piece off the board and turn off every virtual head on the source. For the heads there is already the parameterless ResetAllStartPointVirtual, which picks the start point or converter path from the source's grid type. It only needs currVirtualLine, which is set during a refresh. For the tip, OnPointerUp already has the three lines that zero Pos_X/Pos_Y and move the transform to (-1000,0,-1000). I pull those into a small private helper so both places park the piece the same way. OnPointerUp keeps calling it unconditionally, as before. The refresh path keeps its existing habit of checking hoverLineUnit for null first.

I also considered keeping EndPoint and only hiding the tip when currMouseOnPos equals the source. That would leave a non-null EndPoint behind. CheckLineValidation and the head direction logic would keep reading a cell the path no longer reaches, so clearing the state is the honest version.

With the new lines, the (2,2) → (3,2) → (2,2) drag ends with EndPoint null and currMouseOnPos (2,2). The half piece sits at (-1000,0,-1000) and all four start-point heads are hidden. Dragging to (2,3) afterwards goes through the existing first-step branch, because the last accepted cell is the source and keyPoints is empty. That branch sets EndPoint to (2,3), and the refresh lights the head toward (2,3). This already worked before. Only the intermediate state changes. The walk's acceptance check in OnHover needs no change, since isOnSource is tested before EndPoint is looked at. Its comment, and the one above the early return in the refresh, now describe a null EndPoint on the source, so both get reworded.

Other edge cases stay as they are. With key points present, stepping onto the source still falls through and extends the path onto it, and CheckLineValidation still reports that as invalid because the cell isn't Empty. A null EndPoint already counts as valid there, so validation on the retracted state is unaffected. OnPointerUp after a full retraction still resets the heads and cleans an already empty list.

A test should drag one cell off a start point and back. It should then assert that EndPoint is null, that hoverLineUnit's position is (-1000,0,-1000) and that no virtual head is visible. A follow-up drag in another direction should set EndPoint to that cell. A second case should cover a converter output as the source.

@@ -44,9 +44,7 @@
         
         public override void OnPointerUp(SingleGirdData singleGirdData, int xPos, int yPos)
         {
-            hoverLineUnit.Pos_X = 0;
-            hoverLineUnit.Pos_Y = 0;
-            hoverLineUnit.transform.position = new Vector3(-1000,0,-1000);
+            ParkHoverLineUnit();
             // Must run while currVirtualLine is still set, because it reads StartPoint. OnExit
             // clears currVirtualLine.
             ResetAllStartPointVirtual();
@@ -115,8 +113,9 @@
                     return;
                 }
                 // A blocked step leaves EndPoint where it was: the tip stays, and the walk stops
-                // rather than go on from a cell the line never reached. Only a step back onto the
-                // source moves the tip without EndPoint, so the first step can be taken again.
+                // rather than go on from a cell the line never reached. A step back onto the
+                // source is always accepted. With no key points it clears EndPoint, so the first
+                // step is undone and can be taken again in any direction.
                 VirtualLineKeyPoint endPoint = lineDrawer.currVirtualLine.EndPoint;
                 VirtualLineKeyPoint startPoint = lineDrawer.currVirtualLine.StartPoint;
                 bool isOnSource = newPosX == startPoint.xPos && newPosY == startPoint.yPos;
@@ -232,10 +231,17 @@
             if (gridData.singleGridType == SingleGridType.StartPoint ||
                 gridData.singleGridType == SingleGridType.ConverterOutPoint)
             {
-                // With no key points yet, stepping onto a source cell is treated as handled and
-                // changes nothing. Later, such a cell is treated as an ordinary target.
+                // With no key points yet, stepping onto a source cell is treated as handled. A
+                // step back onto this line's own source also clears EndPoint, which undoes the
+                // first step. Any other source cell changes nothing. Later, such a cell is treated
+                // as an ordinary target.
                 if (lineDrawer.currVirtualLine.keyPoints.Count == 0)
                 {
+                    VirtualLineKeyPoint startPoint = lineDrawer.currVirtualLine.StartPoint;
+                    if (startPoint.xPos == xPos && startPoint.yPos == yPos)
+                    {
+                        lineDrawer.currVirtualLine.EndPoint = null;
+                    }
                     return true;
                 }
 
@@ -380,9 +386,18 @@
             }
             
             
-            // EndPoint is null only before the first step off the source, when there are no key
-            // points either.
-            if (endPoint == null) return;
+            // EndPoint is null before the first step off the source and after the path is
+            // retracted back onto it. There are no key points then either, so only the tip and
+            // the source heads are left to clear.
+            if (endPoint == null)
+            {
+                if (hoverLineUnit != null)
+                {
+                    ParkHoverLineUnit();
+                }
+                ResetAllStartPointVirtual();
+                return;
+            }
 
             // After the loop, lastPoint is the last key point, or the source when there are none,
             // so the tip piece faces back along the path.
@@ -466,6 +481,16 @@
             // Clamping each axis gives a unit step for neighbouring cells. A non-adjacent pair
             // such as (2,2) to (5,1) gives (1,-1).
             return new Vector2Int(Mathf.Clamp(end.x - start.x,-1,1),Mathf.Clamp(end.y - start.y,-1,1));
+        }
+        
+        /// <summary>
+        /// Moves the tip piece far off the board instead of deactivating it.
+        /// </summary>
+        private void ParkHoverLineUnit()
+        {
+            hoverLineUnit.Pos_X = 0;
+            hoverLineUnit.Pos_Y = 0;
+            hoverLineUnit.transform.position = new Vector3(-1000,0,-1000);
         }
         
         private void CleanVirtualDrawingLine()
